The connection indicator's timing is fixed to branch counts of 4, 5, 6 and 7. It appears at the fourth branch and leaves its three points at the fifth, sixth and seventh. Any scene that wants the hint to show earlier or later, or to linger at a point over more branches, needs a code change. These four branch counts should be settable on each indicator, for example from the inspector. Without any setting, the indicator must behave exactly as it does now. A badly sized setting should fall back to the current counts, not break the sequence.

Right now Update compares `ManagerValues.numBranchesAdded` against four literals. It needs at least 4 to start fading in, then at least 5, 6 and 7 to fade out of step one, two and three. The header comment and the comment above the first comparison both describe those fixed numbers. Nothing else in the class depends on the values. The started and finished flags and the callback chain through `StartStep2`, `StartStep3` and `TurnOff` only care about the order of the steps, not which counts trigger them. That makes the thresholds the natural thing to open up.

I want a public int array with one entry per step, initialised to 4, 5, 6 and 7. Unity serialises public arrays, so a designer can change them per instance in the inspector. The scene setup that builds this object with `AddComponent<Tut03ConnectionIndicator>()` sets no fields, so it gets the defaults and behaves exactly as today. I considered four separate int fields. An array keeps the four checks uniform as index 0 to 3. I also considered a single "first count" with fixed +1 steps. That would not let a step linger over several branches, which is the more useful knob.

The one thing that can go wrong is the array's shape. In the inspector someone can shrink it or empty it. A missing entry would throw an index exception on every frame in Update. So in Start I check for null or a length other than four. In that case I log a warning and replace the array with a copy of a static default array. The copy is needed because the default array is shared by every instance, so no instance should ever get a reference to it and write into it.

I also thought about clamping each entry so it is never lower than the one before it. But the step-two and step-three checks are already gated on `startedStep2` and `startedStep3`. A lower entry therefore behaves exactly like one equal to the previous entry. Either way, that step's fade-out fires on the first frame after its callback has started the fade-in. That is the same thing that happens today when the count jumps past a threshold. Clamping would not change any outcome, so I only document it in the field's summary instead of adding code for it.

In Update the four literals become `stepBranchCounts[0]` through `[3]`. The explanatory comment about jumps keeps its example, now qualified as applying to the default counts. The header comment now says the counts are configurable and default to 4, 5, 6 and 7, so it stays true.

Some examples. With defaults and a count of 5, the present code fades in, then immediately calls FadeOut("StartStep2") and sets `finishedStep1`. The new code does the same, because `stepBranchCounts[1]` is 5. With counts set to {3, 6, 8, 9} and three branches added, the present code keeps the renderer disabled, since 3 is below 4. The new code fades the indicator in. It then holds it at the first point through counts 4 and 5, and only fades out at 6.

Start runs before the first Update, so the array is valid by the time any index is read. Since it runs from the same Start that scales `limbEndDelta` and `branchEndDelta`, it adds no new ordering concern. Nothing outside the class needs to change. The tutorial test looks the object up by name, and both the name and the default behaviour stay the same.

A test should pin three things. An indicator added with no settings should become visible at four branches and deactivate after seven, as now. An indicator given custom counts should stay hidden below its first count. An indicator whose array has been set to two entries should log a warning and then follow the default sequence, with no exception on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves a spinning indicator through three connection points as branches are added. It fades in
- * when the branch count reaches four. At five, six and seven branches it fades out, and each
+ * when the branch count reaches the first of four step counts, which can be set per instance and
+ * default to 4, 5, 6 and 7. At the second, third and fourth counts it fades out, and each
  * fade-out's completion either shifts it by a scaled offset and fades it in again or deactivates
  * it. The started and finished flag pairs make each step run once and in order, because the checks
  * for steps two and three wait for the callbacks that start them.
@@ -17,6 +18,15 @@
 	
 	bool startedStep3;
 	bool finishedStep3;
+	
+	/// <summary>
+	/// Branch counts at which the indicator fades in, then leaves its first, second and third
+	/// points. Can be set per instance in the inspector. An entry lower than the one before it
+	/// acts as if it were equal to it. Start falls back to the defaults unless there are four.
+	/// </summary>
+	public int[] stepBranchCounts = new int[] {4, 5, 6, 7};
+	
+	static readonly int[] defaultStepBranchCounts = new int[] {4, 5, 6, 7};
 	
 	/// <summary>
 	/// Offsets from the previous point in unscaled units, scaled in Start. They are added to the
@@ -36,16 +46,21 @@
 		
 		limbEndDelta *= ManagerValues.scaleFactor;
 		branchEndDelta *= ManagerValues.scaleFactor;
+		
+		if (stepBranchCounts == null || stepBranchCounts.Length != defaultStepBranchCounts.Length) {
+			Debug.LogWarning("Tut03ConnectionIndicator needs " + defaultStepBranchCounts.Length + " step branch counts; using the defaults.");
+			stepBranchCounts = (int[])defaultStepBranchCounts.Clone();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		transform.Rotate(0, 0, rotation * Time.deltaTime);
 		
-		// The comparisons use >= so jumps in the count still progress. For example, going from 4
-		// straight to 6 ends step one now, and step two's check then sees 6 once StartStep2 has
-		// run.
-		if (ManagerValues.numBranchesAdded >= 4) {
+		// The comparisons use >= so jumps in the count still progress. For example, with the
+		// default counts going from 4 straight to 6 ends step one now, and step two's check then
+		// sees 6 once StartStep2 has run.
+		if (ManagerValues.numBranchesAdded >= stepBranchCounts[0]) {
 			
 			if (!startedStep1) {
 				FadeIn();
@@ -54,21 +69,21 @@
 			}
 			
 			if (!finishedStep1) {
-				if (ManagerValues.numBranchesAdded >= 5) {
+				if (ManagerValues.numBranchesAdded >= stepBranchCounts[1]) {
 					FadeOut("StartStep2");
 					finishedStep1 = true;
 				}
 			}
 			
 			if (startedStep2 && !finishedStep2) {
-				if (ManagerValues.numBranchesAdded >= 6) {
+				if (ManagerValues.numBranchesAdded >= stepBranchCounts[2]) {
 					FadeOut("StartStep3");
 					finishedStep2 = true;
 				}
 			}
 			
 			if (startedStep3 && !finishedStep3) {
-				if (ManagerValues.numBranchesAdded >= 7) {
+				if (ManagerValues.numBranchesAdded >= stepBranchCounts[3]) {
 					FadeOut("TurnOff");
 					finishedStep3 = true;
 				}
